Simplify how the account collection keeps its page queries for processing reasons and its role filter. Today the main and auxiliary cases of GetAssignedProcessingReasons are told apart by the same flag in three separate places, so one half can easily be changed without the other. The role filter also remembers a "not set" state that its getter never reveals. We want each fact stated once and the method reduced to picking a query and reading from it. This is a pure cleanup: callers must get the same reasons, the same fallback and the same IDRole values as now.

GetAssignedProcessingReasons serves two kinds of holder, main and auxiliary, and the aux parameter decides which. The trouble is how often it decides. The method tests aux once to choose between _AuxReasonsSubQuery and _ReasonsSubQuery, again to choose the InPropertyIndex name, and a third time to choose which field receives the new object. Those three tests have to agree. If someone swaps one of them, the auxiliary query ends up in the main field, or reads by the wrong property, and the compiler has nothing to say about it.

The cause is that the lazy creation works on a local copy of the field. Once subQuery has been read from one of the two fields, the link back to that field is lost, so the method must work out again where to store the result. The creation itself is the same for both cases except for one string: both pass the same collection type and the same "IDPersonalDataHolder" constructor argument, and only InPropertyIndex differs.

I want each field to sit beside the one name that belongs to it. Two private lazy properties, ReasonsSubQuery and AuxReasonsSubQuery, each return their own field and fill it on first use, and a small private method, CreateReasonsSubQuery, builds the query from the property name it is given. The public method then tests aux a single time, to pick a property. The rest of it, the lookup by index and the fallback to holder.ProcessingReasons, can stay exactly as it stands.

I considered a single helper taking the field by ref together with the name. It is a little shorter, but it leaves the pairing of field and name at the call site inside the public method, which is the very pairing I want out of there. A dictionary keyed by the flag or the name would also work, yet it is more machinery than two fixed cases deserve. The properties also match the way the class already places a private field directly above the member that uses it.

To check with values: take a fresh collection and a call with index 3 and aux true. At present _AuxReasonsSubQuery is null, so a query is created, gets InPropertyIndex "IDAuxPersonalDataHolder", and is stored in _AuxReasonsSubQuery, after which FindValuesByID(3) runs. With the properties, AuxReasonsSubQuery finds the same null field, CreateReasonsSubQuery builds the query with the same type, constructor argument and InPropertyIndex, the field is filled, and FindValuesByID(3) runs on it. A second call with aux true reuses the object in both versions, and _ReasonsSubQuery stays null throughout, because the conditional operator evaluates only the chosen side.

One order matters here. Today the query is fully configured before it reaches its field, so a failure while setting InPropertyIndex would not leave a half-prepared object behind for the next call. Building it completely inside CreateReasonsSubQuery, and assigning only its return value, keeps that. The constructor argument deserves a comment as well: it stays "IDPersonalDataHolder" even for the auxiliary case, which looks like a slip at first sight. It presumably names the key on the reasons' side, while InPropertyIndex names the property on the account's side.

The role filter has a smaller case of the same thing, more state than anyone can use. _IDRole is a nullable EnumRole starting at null, but the getter returns _IDRole ?? 0, so null and 0 look the same to every reader. On a fresh collection IDRole gives 0 today; with a plain EnumRole field starting at 0 it also gives 0. After assigning EnumRole.CUSTOMER both give EnumRole.CUSTOMER. The setter takes a non-nullable value, so it can never put the null back, and its assignment to _IDRole compiles unchanged. The remark that no filter applies when the role is not set is unaffected, since an initial field value does not run the setter.

Callers should notice nothing. The settings control that copies reasons onto an account's holder passes the account's CollectionIndex, the holder and false, and the signature it relies on does not move. The price import sets IDRole to the customer role, and that property keeps its type. Everything new is private, so SubAccountCollection, which derives from this class, gains no members it could come to depend on.

A test should pin the pairing above all: with main and auxiliary holders that carry different reasons, aux false must return the main holder's and aux true the auxiliary holder's, in either call order on one collection. It should also check that the holder's own ProcessingReasons come back when the lookup yields nothing, and that repeated calls do not create the query again. For the role, reading IDRole before and after an assignment is enough.

@@ -22,7 +22,35 @@
 		}
 
 		private SubQueryPageCollection _ReasonsSubQuery = null;
+
+		/// <summary>
+		/// Page query for the reasons of the main personal data holders, created on first use.
+		/// </summary>
+		private SubQueryPageCollection ReasonsSubQuery
+		{
+			get { return _ReasonsSubQuery ?? (_ReasonsSubQuery = CreateReasonsSubQuery("IDPersonalDataHolder")); }
+		}
+
 		private SubQueryPageCollection _AuxReasonsSubQuery = null;
+
+		/// <summary>
+		/// Page query for the reasons of the aux personal data holders, created on first use.
+		/// </summary>
+		private SubQueryPageCollection AuxReasonsSubQuery
+		{
+			get { return _AuxReasonsSubQuery ?? (_AuxReasonsSubQuery = CreateReasonsSubQuery("IDAuxPersonalDataHolder")); }
+		}
+
+		/// <summary>
+		/// Creates the page query for the reasons of the holders referenced by the given property;
+		/// only InPropertyIndex differs between the main and the aux holder.
+		/// </summary>
+		private SubQueryPageCollection CreateReasonsSubQuery(string inPropertyIndex)
+		{
+			SubQueryPageCollection subQuery = new SubQueryPageCollection(this, typeof(GDPR.AssignedProcessingReasonCollectionForDataHolder), "IDPersonalDataHolder");
+			subQuery.InPropertyIndex = inPropertyIndex;
+			return subQuery;
+		}
 
 		/// <summary>
 		/// Processing reasons of the main (or aux) personal data holder of the item at the index,
@@ -30,25 +58,19 @@
 		/// </summary>
 		public GDPR.AssignedProcessingReasonCollection GetAssignedProcessingReasons(int index, GDPR.PersonalDataHolder holder, bool aux)
 		{
-			SubQueryPageCollection subQuery = aux ? _AuxReasonsSubQuery : _ReasonsSubQuery;
-			if (subQuery == null)
-			{
-				subQuery = new SubQueryPageCollection(this, typeof(GDPR.AssignedProcessingReasonCollectionForDataHolder), "IDPersonalDataHolder");
-				subQuery.InPropertyIndex = aux ? "IDAuxPersonalDataHolder" : "IDPersonalDataHolder";
-				if (aux) _AuxReasonsSubQuery = subQuery; else _ReasonsSubQuery = subQuery;
-			}
+			SubQueryPageCollection subQuery = aux ? AuxReasonsSubQuery : ReasonsSubQuery;
 			GDPR.AssignedProcessingReasonCollection reasons = subQuery.FindValuesByID(index) as GDPR.AssignedProcessingReasonCollection;
 			return reasons ?? holder.ProcessingReasons;
 		}
 
-		private EnumRole? _IDRole = null;
+		private EnumRole _IDRole = 0;
 
 		/// <summary>
 		/// Only the accounts of the role (no filter when not set).
 		/// </summary>
 		public EnumRole IDRole
 		{
-			get { return _IDRole ?? 0; }
+			get { return _IDRole; }
 			set
 			{
 				_IDRole = value;
